Every cork and every drawer in the game behaves the same, because the spring, limit, break force and drive values are literals in the joint setup. A shallow drawer gets the same travel as a deep one, and a loose cork needs the same force as a tight one. Let designers tune these values on each home in the inspector, including damping at a drawer's limit, and correct negative entries to zero. New values should apply from the next placement. Homes already in scenes, and code calling SetUpJoint with two arguments, must keep today's behaviour.

SetUpJoint takes a joint type and a joint, and everything else it needs is written into its body. A cork gets a limit spring of 2000 with a damper of 1000, a linear limit of .001f and a break force of 600. A drawer gets a limit spring of 17.45f, a limit of 4.44f, and a drive with a position spring of 120, a damper of 40 and float.MaxValue as its maximum force. The only choice a home makes is which of the two sets it receives.

That is a poor fit for a component that sits on individual homes. The fields around the JointType enum, such as breakDistance and timeRequiredBeforeBreak, are already public and can differ from one home to the next. The physical feel of the joint is the part a designer most wants to adjust per object, and it is the one part that needs a code change. Such a change would also affect every other home of the same type.

Take a drawer that should open only half a unit. Under the present lines its linearLimit.limit is 4.44 whatever the home looks like, so the soft limit does not begin until far beyond the furniture. With a travel value on the home set to 0.5, linearLimit.limit becomes 0.5, while the limit spring stays 17.45 and the drive stays at 120 and 40, because those defaults are left alone.

The cork case is similar. A home for a loose stopper might want a break force of 150. Today joint.breakForce is set to 600 regardless; afterwards it is 150 for that home and still 600 for a home nobody has touched. The limit of .001 and the 2000 and 1000 pair also stay as they are unless someone edits them.

I considered adding more members to JointType, such as a loose cork or a short drawer. That fits the existing branching, but every new object would need another branch holding another block of literals, and the enum would turn into a list of props. The type should keep describing which axes move and which are locked, and the numbers should belong to the home.

I also considered placing all the numbers directly on HomeJoint as flat fields. There are ten of them, and half would be meaningless for any given type. Two small serializable classes, CorkSettings and DrawerSettings, group them so that the inspector shows two foldouts, and each default sits next to the name of the value it feeds. A shared asset would suit many identical homes, but it adds an asset to create and assign before anything works, which is more than this needs.

Compatibility of existing scenes rests on the field initializers. A home saved before these fields exist has no data for them, and Unity keeps the initialized values when a serialized field is missing. So each default has to equal the literal it replaces: .001, 2000, 1000 and 600 for the cork, and 4.44, 17.45, 120, 40 and float.MaxValue for the drawer. The spelling of the numbers can change, but the values cannot.

There is one value the drawer code never sets, the damper on its limit spring. The struct there is freshly constructed and only spring is assigned, so the damper is zero. I want it adjustable, since a heavy drawer that bounces at the end of its travel has no other remedy at the limit itself. Its default must therefore be zero, which makes the explicit assignment equivalent to what happens now.

SetUpJoint is public and static, so other code probably calls it without having a home at all. I keep the two-argument form with its exact signature and have it pass freshly constructed settings to a four-argument form that does the work. Such a caller gets the same numbers as before. Reading the settings from instance fields inside the method is not possible while it is static, and making it an instance method would break those callers. OnPutInHome moves to the longer form and passes the home's own settings.

Free entry in an inspector brings bad input with it. A negative travel, spring or break force has no physical meaning, and I would rather correct it where it is typed than have the physics engine complain once a prop is placed. OnValidate is the natural hook, because Unity calls it in the editor when a value changes. Each settings class clamps its own fields at zero, so the list of fields and the list of clamps stay side by side. For example, a travel of -1 becomes 0 immediately.

Zero itself has to remain legal. A limit spring of zero is how Unity expresses a hard stop, which is a sensible choice for a drawer, and a zero damper is the drawer default. There is no upper clamp either: float.MaxValue is the default for the drive's maximum force, and an infinite break force is a reasonable way to ask for a cork that never pops. Mathf.Max with zero leaves both of those untouched.

The settings are read when the joint is set up, so editing them while a prop is already seated does not alter its joint; they take effect at the next placement. Pushing them into a live joint from OnValidate is tempting for tuning, but it would mean changing a constraint under load in the middle of play, and rerunning the whole setup would also reassign the joint's axes. I leave that out and say in the comment on the fields when the values apply.

One interaction deserves attention from whoever tunes a drawer. breakDistance defaults to .07f, far less than the default travel, so a home that uses timed breaking probably has to have that distance chosen together with its travel. This is already the case with 4.44, and I do not want to derive one value from the other, since that would alter homes that work today. The comments do need care, though: the summary on SetUpJoint quotes 0.001, 600 and 4.44 as fixed facts, so it has to describe the settings instead.

A test should first call the two-argument SetUpJoint on a fresh joint for each type and pin every number listed above, including the drawer's zero limit damper. A second should pass a travel of 0.5 and a break force of 150 and check that only linearLimit.limit on the drawer and breakForce on the cork differ from the defaults. A third should place a prop in two homes with different settings and confirm that neither affects the other. Finally, clamping -1 should give 0, while float.MaxValue should come through unchanged.

@@ -4,6 +4,8 @@
  * the three switch references, and one joint exists until it is destroyed. With breakWithTime set,
  * Update times how long the joint stays stretched beyond breakDistance, pecks the strain switches
  * on entering and leaving that state, and destroys the joint once the time limit passes.
+ * The spring, limit, break and drive values come from corkSettings and drawerSettings, so each
+ * home can be tuned in the inspector; the joint type only decides which axes may move.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,6 +20,62 @@
     public float breakDistance = .07f;
     public float timeRequiredBeforeBreak = 2;
     public enum JointType { Cork, Drawer}
+
+    /// <summary>
+    /// Values for a Cork joint. The defaults give a stiff cork that barely moves before it pops.
+    /// </summary>
+    [System.Serializable]
+    public class CorkSettings
+    {
+        [Tooltip("How far the prop may move along its Y axis before the limit pushes back.")]
+        public float limit = .001f;
+        [Tooltip("Spring of the limit. Zero makes the limit hard.")]
+        public float limitSpring = 2000;
+        public float limitDamper = 1000;
+        [Tooltip("Force above which the cork pops out.")]
+        public float breakForce = 600;
+
+        public void ClampToValid()
+        {
+            limit = Mathf.Max(0, limit);
+            limitSpring = Mathf.Max(0, limitSpring);
+            limitDamper = Mathf.Max(0, limitDamper);
+            breakForce = Mathf.Max(0, breakForce);
+        }
+    }
+
+    /// <summary>
+    /// Values for a Drawer joint. The drive pulls the drawer back toward its target position.
+    /// </summary>
+    [System.Serializable]
+    public class DrawerSettings
+    {
+        [Tooltip("How far the drawer may slide before the limit pushes back.")]
+        public float travel = 4.44f;
+        [Tooltip("Spring of the limit. Zero makes the limit hard.")]
+        public float limitSpring = 17.45f;
+        public float limitDamper = 0;
+        [Tooltip("Strength of the pull toward the target position.")]
+        public float driveSpring = 120;
+        public float driveDamper = 40;
+        public float driveMaximumForce = float.MaxValue;
+
+        public void ClampToValid()
+        {
+            travel = Mathf.Max(0, travel);
+            limitSpring = Mathf.Max(0, limitSpring);
+            limitDamper = Mathf.Max(0, limitDamper);
+            driveSpring = Mathf.Max(0, driveSpring);
+            driveDamper = Mathf.Max(0, driveDamper);
+            driveMaximumForce = Mathf.Max(0, driveMaximumForce);
+        }
+    }
+
+    // Only the settings matching jointType are used. They are read when a prop is put in, so a
+    // change made while a joint exists applies from the next placement.
+    public CorkSettings corkSettings = new CorkSettings();
+    public DrawerSettings drawerSettings = new DrawerSettings();
+
     ConfigurableJoint joint;
     
 
@@ -42,6 +100,15 @@
         onStrainEnd.Initialize();
     }
 
+    /// <summary>
+    /// Editor only: corrects negative joint values to zero as they are typed in.
+    /// </summary>
+    void OnValidate()
+    {
+        corkSettings.ClampToValid();
+        drawerSettings.ClampToValid();
+    }
+
     public void OnPutInHome(Prop prop)
     {
         // One joint at a time; once CustomBreak destroys it, Unity's null comparison lets the next
@@ -52,7 +119,7 @@
 
             joint.connectedBody = connectedBody;
 
-            SetUpJoint(jointType, joint);
+            SetUpJoint(jointType, joint, corkSettings, drawerSettings);
 
             BreakJointSwitchEffect breakJointSwitchEffect = prop.GetComponent<BreakJointSwitchEffect>();
 
@@ -64,12 +131,21 @@
     }
 
     /// <summary>
-    /// Cork: only the prop's Y axis may move, within 0.001 on a stiff, heavily damped spring, and
-    /// the joint breaks above a force of 600. Drawer: axis up makes the joint's X axis the prop's
-    /// local up, so it slides along that direction up to 4.44 while xDrive pulls it toward the
-    /// joint's target position.
+    /// Sets up the joint with the default settings of its type.
     /// </summary>
     public static void SetUpJoint(JointType jointType, ConfigurableJoint joint)
+    {
+        SetUpJoint(jointType, joint, new CorkSettings(), new DrawerSettings());
+    }
+
+    /// <summary>
+    /// Cork: only the prop's Y axis may move, within the cork's limit on its limit spring, and the
+    /// joint breaks above the cork's break force. Drawer: axis up makes the joint's X axis the
+    /// prop's local up, so it slides along that direction up to the drawer's travel while xDrive
+    /// pulls it toward the joint's target position.
+    /// </summary>
+    public static void SetUpJoint(JointType jointType, ConfigurableJoint joint,
+        CorkSettings corkSettings, DrawerSettings drawerSettings)
     {
         if (jointType == JointType.Cork)
         {
@@ -83,18 +159,18 @@
 
             SoftJointLimitSpring linearLimitSpring;
             linearLimitSpring = new SoftJointLimitSpring();
-            linearLimitSpring.spring = 2000;
-            linearLimitSpring.damper = 1000;
+            linearLimitSpring.spring = corkSettings.limitSpring;
+            linearLimitSpring.damper = corkSettings.limitDamper;
 
             joint.linearLimitSpring = linearLimitSpring;
 
             SoftJointLimit linearLimit;
             linearLimit = new SoftJointLimit();
-            linearLimit.limit = .001f;
+            linearLimit.limit = corkSettings.limit;
 
             joint.linearLimit = linearLimit;
 
-            joint.breakForce = 600;
+            joint.breakForce = corkSettings.breakForce;
         } else if (jointType == JointType.Drawer)
         {
             joint.axis = Vector3.up;
@@ -110,20 +186,21 @@
 
             SoftJointLimitSpring linearLimitSpring;
             linearLimitSpring = new SoftJointLimitSpring();
-            linearLimitSpring.spring = 17.45f;
+            linearLimitSpring.spring = drawerSettings.limitSpring;
+            linearLimitSpring.damper = drawerSettings.limitDamper;
 
             joint.linearLimitSpring = linearLimitSpring;
 
             SoftJointLimit linearLimit;
             linearLimit = new SoftJointLimit();
-            linearLimit.limit = 4.44f;
+            linearLimit.limit = drawerSettings.travel;
 
             joint.linearLimit = linearLimit;
 
             JointDrive jd = new JointDrive();
-            jd.positionSpring = 120;
-            jd.positionDamper = 40;
-            jd.maximumForce = float.MaxValue;
+            jd.positionSpring = drawerSettings.driveSpring;
+            jd.positionDamper = drawerSettings.driveDamper;
+            jd.maximumForce = drawerSettings.driveMaximumForce;
 
             joint.xDrive = jd;
         }
